The read-only properties of the launch-history view model are tiring to read. Each one that merely hands back a value, such as the start text, the duration or the raw result, is spread over four lines of nested braces, and the two name properties spend far more than that on a simple dash fallback. The handful of lines that carry real meaning get lost in the ceremony. Please give these properties a compact, uniform form so their content stands out. Every name, type, accessibility, displayed text and explanatory comment must stay as it is.

The thing I want to improve is purely how these members are written. From StartDateTime down to ProgramName, then again at ResultBrut and SelecteurDetail, there are fifteen get-only properties. Thirteen of them contain one return statement and nothing else, yet each takes a header line, an opening brace, a get accessor with its own braces, and a closing brace. The expression that matters sits in the middle of the third line or so, and a reader has to pick it out fifteen times.

The cost is clearest in the run of date properties. StartDateTime, StartDateTimeConverted and StartFormatCulture are three steps of the same value: the stored text, the converted date, and the date formatted with CultureInfo.CurrentCulture. The End pair and the scheduled-start trio follow the same pattern. Written compactly, those chains can be seen at a glance. Written as they are now, the pairs are separated by brace lines and the parallel between them is hard to spot.

SchedulesName and ProgramName are a little different. Each tests with a negated String.IsNullOrEmpty, returns the bound value inside the if, and otherwise falls through to return a dash. That is a choice between two values spelled as control flow with a double negative in it. Turning the test round and using a conditional expression says the same thing directly: a dash when the name is null or empty, the name otherwise.

So I settle on expression-bodied properties for all fifteen. This is the idiom the language offers for exactly this case, a getter that evaluates one expression. It compiles to the same kind of get-only property, so callers and data bindings find a property with the same name, type and accessibility. It needs C# 6, which the project's language version very probably already allows, but a build settles that.

The tempting alternative is a get-only auto-property with an initialiser, which looks almost as short. It would be wrong here. An initialiser runs once, while most of the present getters read ObjetBinded on every access. If the record changes after the view model is built, Duree or ResultBrut gives the new value today, and a stored copy would not. Nor could such an initialiser refer to an instance member like ObjetBinded at all. The arrow form re-evaluates on each read, just as the return statement does, and the two forms are easy to confuse in review, so I want to be deliberate about the arrow.

For the two names, the null-coalescing operator would be shorter still, but it covers only null. Both getters today treat an empty string the same way as null, and with a plain coalesce an empty name would display as nothing at all. I keep String.IsNullOrEmpty so both cases continue to give the dash. A name made only of spaces is neither null nor empty, so it passes through untouched today and does so afterwards as well.

Take a record whose SchedulesName is an empty string. Under the present lines the negated test is false, the if is skipped and the final return yields "-". Under the new line String.IsNullOrEmpty is true and the conditional yields "-". With "Nightly" as the name, the present code enters the if and returns "Nightly", and the new expression takes its second branch and returns "Nightly" too. ProgramName behaves identically with its own field.

Take also a run that starts at 08:00 on one day and ends at 10:05 on the next. DureeTotale subtracts the converted start from the converted end and gives 26 hours 5 minutes. DureeTotaleCulture formats that with hh, mm and ss, where hh is only the hours component, so the text is 02:05:00 both before and after. Whether dropping whole days is desirable is a separate question. The existing comment documents it as known behaviour, and altering displayed text has no place in a readability change.

That brings up the comments. Four of the getters have one inside their braces: the difference of end and start, the hh remark, the note about formatting DateTime.MinValue when parsing failed, and the dash rule for null or empty names. An expression body has no natural inside for them, so they move directly above the property they describe, with their wording unchanged. Each is still true there, and the hh remark and the MinValue note are the two that a future maintainer most needs to find.

I limit the change to properties that do nothing but hand back or choose a value. LibelleResult, ResultTraduit and LogsDetails stand next to the places I touch and keep their block form, since they probably carry branching or loading work that would gain nothing from being squeezed into an expression. Leaving them alone also makes the distinction useful: a one-line property is a plain read, a block with braces means there is something to study.

Accessibility needs care because the group mixes private and public members. StartDateTime, SchedulesStartDateTime, StartDateTimeConverted, EndDateTimeConverted, DureeTotale and SchedulesStartDateTimeConverted are private and stay private. The others are public and stay public. None of the fifteen has a setter today, and the arrow form does not add one, so nothing becomes writable by accident.

On the caller side, ProgrammationVM switches on ResultBrut and builds a suffix from LibelleResult, and several other classes construct this view model. ResultBrut remains an EnumResultatLog property reading ObjetBinded.Result, so that switch compiles and behaves as it does now, and no constructor is involved. Just above StartDateTime, a property name is obtained from a lambda of the form t => t.IsChargementDetailEnCours. Any similar lookup aimed at one of the fifteen would also keep working, because they remain ordinary properties.

Evaluation order and exceptions are equally unaffected. The name getters read the bound field once for the test and, when it has content, once more for the result, and the conditional expression does precisely that. If ObjetBinded were null, each getter that reads it would fail on access in the same way as today. The culture-dependent ones still consult CultureInfo.CurrentCulture at the moment of reading, so a culture switch at run time shows up on the next read.

If tests are written around this, I would pin the few points where a careless rewrite could go astray. SchedulesName and ProgramName should be checked with null, an empty string and a real name. DureeTotaleCulture should be checked with a span longer than a day, expecting 02:05:00 for the case above. One more useful check changes the bound record after construction, if the record allows it, and confirms that Duree reflects the new value, since that is what separates a computed property from a stored one.

@@ -78,87 +78,36 @@
             IsChargementDetailEnCoursName = ReflexionHelper<LogHistoriqueLancementVM>.GetNomMembreAvecAjout(t => t.IsChargementDetailEnCours);
         }
 
-        private string StartDateTime
-        {
-            get { return ObjetBinded.StartDateTime; }
-        }
-
-        private string SchedulesStartDateTime
-        {
-            get { return ObjetBinded.SchedulesStartDateTime; }
-        }
-
-        public string Duree
-        {
-            get { return ObjetBinded.Duree; }
-        }
-
-        private DateTime StartDateTimeConverted
-        {
-            get { return ObjetBinded.StartDateTimeConverted; }
-        }
-
-        public string StartFormatCulture
-        {
-            get { return StartDateTimeConverted.ToString(CultureInfo.CurrentCulture); }
-        }
-
-        private DateTime EndDateTimeConverted
-        {
-            get { return ObjetBinded.EndDateTimeConverted; }
-        }
-
-        public string EndFormatCulture
-        {
-            get { return EndDateTimeConverted.ToString(CultureInfo.CurrentCulture); }
-        }
-
-        private TimeSpan DureeTotale
-        {
-            // Difference between the converted end and start of the run.
-            get { return EndDateTimeConverted - StartDateTimeConverted; }
-        }
-
-        public string DureeTotaleCulture
-        {
-            // hh is the hours component of the span (0 to 23), so whole days are not shown: 26
-            // hours 5 minutes renders as 02:05:00.
-            get { return DureeTotale.ToString(@"hh\:mm\:ss", CultureInfo.CurrentCulture); }
-        }
-
-        private DateTime SchedulesStartDateTimeConverted
-        {
-            get { return schedulesStartDateTime; }
-        }
-
-        public string SchedulesStartFormatCulture
-        {
-            // When parsing failed in the constructor this formats DateTime.MinValue.
-            get { return SchedulesStartDateTimeConverted.ToString(CultureInfo.CurrentCulture); }
-        }
-
-        public string SchedulesName
-        {
-            get
-            {
-                // Null or empty names display as a dash.
-                if (!String.IsNullOrEmpty(ObjetBinded.SchedulesName))
-                    return ObjetBinded.SchedulesName;
-                
-                return "-";
-            }
-        }
-
-        public string ProgramName
-        {
-            get
-            {
-                if (!String.IsNullOrEmpty(ObjetBinded.ProgramName))
-                    return ObjetBinded.ProgramName;
-
-                return "-";
-            }
-        }
+        private string StartDateTime => ObjetBinded.StartDateTime;
+
+        private string SchedulesStartDateTime => ObjetBinded.SchedulesStartDateTime;
+
+        public string Duree => ObjetBinded.Duree;
+
+        private DateTime StartDateTimeConverted => ObjetBinded.StartDateTimeConverted;
+
+        public string StartFormatCulture => StartDateTimeConverted.ToString(CultureInfo.CurrentCulture);
+
+        private DateTime EndDateTimeConverted => ObjetBinded.EndDateTimeConverted;
+
+        public string EndFormatCulture => EndDateTimeConverted.ToString(CultureInfo.CurrentCulture);
+
+        // Difference between the converted end and start of the run.
+        private TimeSpan DureeTotale => EndDateTimeConverted - StartDateTimeConverted;
+
+        // hh is the hours component of the span (0 to 23), so whole days are not shown: 26
+        // hours 5 minutes renders as 02:05:00.
+        public string DureeTotaleCulture => DureeTotale.ToString(@"hh\:mm\:ss", CultureInfo.CurrentCulture);
+
+        private DateTime SchedulesStartDateTimeConverted => schedulesStartDateTime;
+
+        // When parsing failed in the constructor this formats DateTime.MinValue.
+        public string SchedulesStartFormatCulture => SchedulesStartDateTimeConverted.ToString(CultureInfo.CurrentCulture);
+
+        // Null or empty names display as a dash.
+        public string SchedulesName => String.IsNullOrEmpty(ObjetBinded.SchedulesName) ? "-" : ObjetBinded.SchedulesName;
+
+        public string ProgramName => String.IsNullOrEmpty(ObjetBinded.ProgramName) ? "-" : ObjetBinded.ProgramName;
 
         public string ResultTraduit
         {
@@ -182,10 +131,7 @@
             }
         }
 
-        public EnumResultatLog ResultBrut
-        {
-            get { return ObjetBinded.Result; }
-        }
+        public EnumResultatLog ResultBrut => ObjetBinded.Result;
 
         public string LibelleResult
         {
@@ -238,10 +184,7 @@
             }
         }
 
-        public SelecteurUnique<LogDetailVM> SelecteurDetail
-        {
-            get { return selecteurDetail; }
-        }
+        public SelecteurUnique<LogDetailVM> SelecteurDetail => selecteurDetail;
 
         public ObservableCollectionAddRange<LogDetailVM> LogsDetails
         {
